The image log always stretches each picture over its whole depth interval, so a photograph is distorted whenever the interval and the column do not happen to share its proportions. On core photographs this falsifies textures, angles and thicknesses, which are what the log is read for. Users should be able to choose, per log, between today's stretching, showing the whole picture in proportion, and filling the interval in proportion with the surplus cut off. They should also choose where the picture sits, or which part is kept. Logs that choose nothing must look as they do now.

The drawing itself comes down to one call. DrawImage opens the file and passes the image and the interval's rectangle to g.DrawImage, which scales the two axes independently until the rectangle is full. The rectangle's height comes from the converted depths and its width from the client area, so its shape has nothing to do with the shape of the photograph. Unless the two happen to agree, the picture is squashed or pulled.

This matters more here than in an ordinary picture box. The horizontal and vertical scales of a stretched image differ, so a vein crossing the core at one angle appears at another. The distortion also changes whenever the user changes the depth scale or the column width, so there is no fixed correction a reader could apply by eye.

Stretching still has a proper use. An image prepared to cover exactly its interval, such as an unrolled borehole wall scan, should fill the span from top to bottom, because position in the image then corresponds to depth. That rules out simply replacing the behaviour. I keep stretching as the default and make the other two treatments a choice on the log.

The two proportional treatments answer different needs. Showing the whole picture loses nothing but leaves part of the interval empty. Filling the interval leaves no gaps but drops whatever does not fit. Both need a second decision, namely where the spare room goes or which part survives, and one alignment setting serves for both. System.Drawing already has ContentAlignment with the nine usual positions, so I use that rather than inventing a parallel type.

For the treatment itself I add a small enum, ImageLogFit, with Stretch, Fit and Crop. I place it after the ImageLog class rather than before it, because the Windows Forms designer expects the designable class to come first in its file. The properties are ImageFit and ImageAlignment. Their setters mark the log Dirty and call OnPropertyChanged, since a change to either alters what should be on screen. DefaultValue attributes match the initial field values, Stretch and MiddleCenter.

The geometry is the same problem twice. Showing the whole picture places a scaled image box inside the interval; cropping places an interval-shaped box inside the image. So one helper, PlaceWithin, takes an outer rectangle, the inner size and an anchor, and returns the inner rectangle. The anchor is a pair of fractions, 0 for left or top, 0.5 for the centre and 1 for right or bottom, and multiplying the spare room by the fraction gives the offset.

Take an interval rectangle at X 0, Y 40, 100 wide and 55 high, and a landscape photograph of 400 by 100 pixels. At present it is drawn 100 by 55, so its width is scaled by 0.25 and its height by 0.55, and features look more than twice as tall as they should. With Fit the smaller factor, 0.25, applies to both axes, giving 100 by 25. The spare 30 pixels are split by the centred default, so the picture starts at Y 55.

With Crop the same photograph uses the larger factor, 0.55. The part of the image that matches the interval is then about 181.8 by 100 pixels, and the centred default takes it from about X 109.1 in the image. That part fills the whole 100 by 55 rectangle with equal scaling on both axes. With a left alignment the source would start at X 0 instead, which suits photographs where the interesting end is always on the same side.

A portrait picture of 100 by 400 pixels in that rectangle shows the other direction. Today its width stays at 100 while its height shrinks to 55, a factor of 0.1375 against 1. With Fit it becomes 13.75 by 55 and is centred at X 43.125. That is narrow, but it is honest, and a user who finds it too small can switch to Crop or change the depth scale so that the interval is taller.

Very thin intervals need care. The condition in Render lets a height of 0 through, and with such a rectangle the crop would ask for a source of no height, or divide by a zero factor if the width were zero as well. In the proportional modes I therefore return when the rectangle is less than one pixel wide or high. That check sits after the file has been opened and after the stretching case, so a stretched log makes the same call as before, and an unreadable file still raises its exception whichever mode is chosen.

Rounding is the other small hazard. Dividing the interval width by a factor that was itself computed from that width can give a size a hair larger than the image, which would make the spare room slightly negative. PlaceWithin caps the inner size at the outer size, so neither the source nor the target can spill over its bounds.

I use the full interval rectangle for the layout, not just its visible part. An interval that begins above the top edge still has its picture placed against its real top and bottom, so the picture should travel with the depth axis when the user scrolls. Centring within the visible part would make it slide along its own interval, which would be misleading in a depth log.

The alignment is one setting for the whole log, so Render works out the anchor before its loop and hands it to DrawImage with each row. ContentAlignment values are single bits, which lets GetAnchor test for the left, right, top and bottom groups with masks instead of listing all nine positions in a switch. The introductory comment also has to change, because it says that every image is stretched over its span.

A test should paint images of known colours and check the pixels. With nothing set, the picture covers the full interval. With Fit and the 400 by 100 example, rows above Y 55 and below Y 80 keep the background, and a top or bottom alignment moves that band to the matching edge. With Crop and an image whose left and right ends differ in colour, a left and a right alignment should show different ends and leave no gap. A zero-height interval should draw without an error in both new modes. What remains to be checked is whether saved log layouts pick up new public properties by themselves; they probably do, and one that lacks them simply keeps the defaults.

@@ -1,10 +1,13 @@
 /*
  * Draws a downhole log as a column of images, one image per depth interval. On paint it first lets
  * the base preview drawing take over, then, with a valid connection, queries the plot field and
- * the depth-from and depth-to fields and stretches each image file over the vertical span between
- * the converted depths. Without a connection, or when anything throws, it draws a red message
+ * the depth-from and depth-to fields and draws each image file into the vertical span between
+ * the converted depths. By default the image is stretched over that span; ImageFit can keep its
+ * proportions instead, and ImageAlignment then says where it sits or which part of it is kept.
+ * Without a connection, or when anything throws, it draws a red message
  * instead. ImageRoot is combined with each stored path before loading. Setting PlotField hands the
- * field to the base class through SetOtherFields and marks the log Dirty.
+ * field to the base class through SetOtherFields and marks the log Dirty. Setting ImageFit or
+ * ImageAlignment marks it Dirty too.
  */
 using System;
 using System.Drawing;
@@ -44,6 +47,34 @@
             }
         }
 
+        ImageLogFit _imageFit = ImageLogFit.Stretch;
+        // How each image is sized within its depth interval.
+        [Category("Appearance"), PropertyUserShow(), DefaultValue(ImageLogFit.Stretch)]
+        public ImageLogFit ImageFit
+        {
+            get { return _imageFit; }
+            set
+            {
+                _imageFit = value;
+                Dirty = true;
+                OnPropertyChanged("ImageFit");
+            }
+        }
+
+        ContentAlignment _imageAlignment = ContentAlignment.MiddleCenter;
+        // Where a fitted image sits, or which part of a cropped one is kept. Unused when stretching.
+        [Category("Appearance"), PropertyUserShow(), DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment ImageAlignment
+        {
+            get { return _imageAlignment; }
+            set
+            {
+                _imageAlignment = value;
+                Dirty = true;
+                OnPropertyChanged("ImageAlignment");
+            }
+        }
+
         NullHandlingOptions _nullHandling = new NullHandlingOptions();
         public NullHandlingOptions NullHandling
         {
@@ -98,6 +129,8 @@
             double[] depthFromValues = _logView.QueryNumeric(Table, DepthFromField);
             double[] depthToValues = _logView.QueryNumeric(Table, DepthToField);
 
+            // One alignment applies to every row, so it is converted once before the loop.
+            PointF anchor = GetAnchor(_imageAlignment);
             float y;
             // X and Width stay at the client area's values; only Y and Height change per row.
             Rectangle rect = this.ClientRectangle;
@@ -118,7 +151,7 @@
                 // Skips intervals wholly above the top edge and those whose to-depth maps above
                 // their from-depth.
                 if (rect.Bottom >= 0 && rect.Height >= 0)
-                    DrawImage(g, rect, ExpandImagePath(values[i]));
+                    DrawImage(g, rect, ExpandImagePath(values[i]), anchor);
             }
         }
 
@@ -140,7 +173,10 @@
 
             return imagePath;
         }
-        private void DrawImage(Graphics g, Rectangle rect, string imagePath)
+
+        // Draws one image into its interval's rectangle, sized as ImageFit asks. The rectangle is
+        // the full interval, even where it reaches beyond the control, so images move with depth.
+        private void DrawImage(Graphics g, Rectangle rect, string imagePath, PointF anchor)
         {
             // Null or empty paths draw nothing.
             if (imagePath == null || imagePath.Length < 1)
@@ -150,9 +186,61 @@
             // not held open between paints.
             using (Image image = Image.FromFile(imagePath))
             {
-                g.DrawImage(image, rect);
-            }
-
+                if (_imageFit == ImageLogFit.Stretch)
+                {
+                    g.DrawImage(image, rect);
+                    return;
+                }
+
+                // An empty rectangle has no proportions to fit or crop to.
+                if (rect.Width < 1 || rect.Height < 1)
+                    return;
+
+                float scaleX = (float)rect.Width / image.Width;
+                float scaleY = (float)rect.Height / image.Height;
+
+                if (_imageFit == ImageLogFit.Crop)
+                {
+                    // The larger scale fills the rectangle; the surplus is left out of the source.
+                    float scale = Math.Max(scaleX, scaleY);
+                    RectangleF whole = new RectangleF(0, 0, image.Width, image.Height);
+                    RectangleF source = PlaceWithin(whole, rect.Width / scale, rect.Height / scale, anchor);
+                    g.DrawImage(image, rect, source, GraphicsUnit.Pixel);
+                }
+                else
+                {
+                    // The smaller scale keeps the whole image inside the rectangle.
+                    float scale = Math.Min(scaleX, scaleY);
+                    g.DrawImage(image, PlaceWithin(rect, image.Width * scale, image.Height * scale, anchor));
+                }
+            }
+
+        }
+
+        // Converts an alignment to fractions of the spare room: 0 is left or top, 1 right or bottom.
+        private static PointF GetAnchor(ContentAlignment alignment)
+        {
+            const ContentAlignment left = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+            const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment top = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+            const ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+            float x = (alignment & left) != 0 ? 0f : (alignment & right) != 0 ? 1f : 0.5f;
+            float y = (alignment & top) != 0 ? 0f : (alignment & bottom) != 0 ? 1f : 0.5f;
+            return new PointF(x, y);
+        }
+
+        // Places a box of the given size inside the outer rectangle, sharing out the spare room.
+        private static RectangleF PlaceWithin(RectangleF outer, float width, float height, PointF anchor)
+        {
+            // Rounding can make the box a hair larger than the rectangle it was scaled to.
+            width = Math.Min(width, outer.Width);
+            height = Math.Min(height, outer.Height);
+
+            return new RectangleF(
+                outer.X + (outer.Width - width) * anchor.X,
+                outer.Y + (outer.Height - height) * anchor.Y,
+                width, height);
         }
 
         private void DrawPreview(Graphics g, string message)
@@ -168,4 +256,18 @@
         #endregion //Painting
 
     }
+
+    /// <summary>
+    /// How an ImageLog sizes an image within its depth interval.
+    /// </summary>
+    // Declared after ImageLog because the forms designer needs the control to come first.
+    public enum ImageLogFit
+    {
+        /// <summary>Stretches the image over the whole interval, ignoring its proportions.</summary>
+        Stretch,
+        /// <summary>Shows the whole image in proportion, leaving spare room empty.</summary>
+        Fit,
+        /// <summary>Fills the interval in proportion, cutting off what does not fit.</summary>
+        Crop
+    }
 }
